When the timetable generation form cannot generate, or hands over a request that makes little sense, nothing records why. Generation just stays disabled while a list is empty, and support cannot tell which list it was or how far loading got. Please make the form write diagnostics to the standard .NET trace output: each load with its list counts and timing, which list blocks generation, what a preview is requested with, and how the preview ended. Warn when a teacher or room list may be cut off, when no teachers or rooms are selected, or when the dates are reversed. Behaviour must not change.

The form depends on three lists that load one after another: classes, then teachers, then rooms. CanExecute allows generation only when all three have at least one item, and it reduces that to a single boolean. When the answer is false, the information about which list was empty is lost. A user sees a command that does not work, and whoever investigates has to guess between a group without classes, a school without teachers, a school without rooms, and a load that never finished.

The same silence covers the other end of the form. Executed calls TrackClick, which takes no arguments here, so the call itself passes on nothing about the date range or the selection. CanExecute checks loaded items and not selected ones, as its own comment says, so a user can deselect every teacher and still open the preview. Nothing in these lines compares the start date with the end date either. I do not want to block such requests, because that would change behaviour, but each of them deserves a warning in the trace.

For the output I use System.Diagnostics.Trace. The telemetry calls in this form are made without arguments, and I do not want to assume overloads that I have not checked. Trace is in the standard library, separates information from warnings, and sends its messages to whatever listeners the application has registered. With no listener configured, the default one still writes to an attached debugger. If support needs a file, a listener has to be registered at application level, which is outside this form.

CanExecute needs the most care, because WPF raises that check again on ordinary input such as key presses and focus changes. A message on every call would bury everything else. I therefore work out the name of the first empty list, remember the last name that was traced, and write only when the name changes. The remembered value starts as "unchecked", which matches no possible result, so the first check is always recorded.

The order of the tests matters as well. The present expression uses short-circuiting && operators: it reads _classes first, and it reads _teachers and _rooms only if the earlier lists have items. A conditional chain in the same order touches the same controls in the same cases, and CanExecute comes out the same because a count is either zero or positive. That order is also the loading order, so the first empty list shows how far loading has come. I prefer this to listing every empty list, since during a normal start all three are empty and that would say little.

Take a form with 12 classes, 40 teachers and no rooms. The present expression evaluates to 12 > 0, 40 > 0 and 0 > 0, so e.CanExecute is false and no trace remains. With the new lines, e.CanExecute is still false, and the trace says that generation is blocked because there are no rooms in the list. Repeating the check adds nothing. If the form had loaded 8 rooms instead, the result would be "none", e.CanExecute would be true, and the trace would say that generation is available.

For loading, I want each trace line to be attributable to one call of Refresh. The method can run again with classOnly set to true while an earlier full load is probably still waiting for teachers or rooms. Each call therefore takes the next number and its own Stopwatch as locals, which the callbacks capture. Lines from two overlapping loads can then be told apart, and the times count from the start of the load they belong to. The times are cumulative, so the duration of the teacher step is the teacher time minus the class time.

I place the load messages inside the callbacks that already run at the end of each step, because those are the points where the counts are meaningful. The parameters of App.Run that receive null today stay null, since I would have to check what each of them stands for before using it. A failed request may therefore produce no message of its own. Even so, a started load with a class line and no teacher line already points to the teacher request, provided that the load was not a class-only one. The opening message says which kind of load it is.

The teacher and room requests both set Take to 1000. If a school has 1200 teachers, the form probably receives 1000 and selects those, and nothing hints that the rest are absent from the timetable. I give the limit one name, use it in both requests so that the value sent stays 1000, and warn when a list reaches it. A school with exactly 1000 teachers triggers the warning too, so the message says that entries may be missing and does not claim that they are. With 999 teachers there is only the information line.

The teacher and room messages are written after SelectAll and include the size of the matching id set. The existing comment states that SelectAll raises SelectionChanged, which fills the teacher id set, so loaded and selected counts should normally agree at that point. If they differ, for example because ids repeat or older ids remain, the difference is visible in one line. I trace counts, timings, the date range and the group id, never names of staff, because these answer the question and names do not belong in a diagnostic log.

In the preview callback I keep the existing condition and split it into two branches. A Parameter of exactly true still closes the form with the same value, and the accepted message comes just before that call. Any other outcome, including null arguments, leaves the form open as it does today and records that. Together with the request line, this shows whether the user got as far as a preview and what came of it.

A test should register a listener on Trace.Listeners and pin down a few points. Two checks with the same empty list write one line, and filling the list writes another. A request with no selected rooms produces a warning and still opens the preview. A list of 999 entries gives no limit warning, while 1000 gives one. The test should also confirm that e.CanExecute matches the old result for every combination of empty and filled lists. The controls need a UI thread, so such a test probably has to run in an STA context.

@@ -5,6 +5,7 @@
  * keep two id sets current, and those sets, together with the bound date range, feed the preview
  * form. Accepting the preview closes this form.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -116,18 +117,40 @@
         }
     }
 
+    /// <summary>
+    /// The result of the last traced check in CanExecute. The start value matches no result, so
+    /// the first check is always traced.
+    /// </summary>
+    private string _tracedEmptyList = "unchecked";
+
     protected override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         // Generation is allowed once all three lists have loaded at least one item. This checks
-        // loaded items, not how many teachers or rooms are selected.
-        e.CanExecute = _classes.Items.Count > 0
-            && _teachers.Items.Count > 0
-            && _rooms.Items.Count > 0;
+        // loaded items, not how many teachers or rooms are selected. The lists load in this order,
+        // so the first empty one shows how far loading has come.
+        var emptyList = _classes.Items.Count == 0 ? "classes"
+            : _teachers.Items.Count == 0 ? "teachers"
+            : _rooms.Items.Count == 0 ? "rooms"
+            : "none";
+        e.CanExecute = emptyList == "none";
+
+        // WPF repeats this check on ordinary input, so only a changed result is traced.
+        if (emptyList == _tracedEmptyList) return;
+        _tracedEmptyList = emptyList;
+        TraceStep(e.CanExecute ? "generation available" : $"generation blocked, no {emptyList} in the list");
     }
 
     protected override async void Executed(object sender, ExecutedRoutedEventArgs a)
     {
         this.TrackClick();
+
+        TraceStep($"preview requested from {_startOn:s} to {_endsOn:s} with "
+            + $"{_selectedTeachers.Count} of {_teachers.Items.Count} teachers and "
+            + $"{_selectedRooms.Count} of {_rooms.Items.Count} rooms");
+        // None of these stops the request, but each can explain a poor or empty preview.
+        if (_startOn > _endsOn) TraceProblem("the start date is after the end date");
+        if (_selectedTeachers.Count == 0) TraceProblem("no teachers are selected");
+        if (_selectedRooms.Count == 0) TraceProblem("no rooms are selected");
 
         // The request copies the current date range and turns each selected id into a
         // ScheduleConstraint.
@@ -142,7 +165,15 @@
         {
             // The form closes only when the preview hands back a Parameter of exactly true, and
             // that value is passed on to this form's caller.
-            if (args?.Parameter is true) App.CloseForm(this, args.Parameter);
+            if (args?.Parameter is true)
+            {
+                TraceStep("preview accepted, closing the form");
+                App.CloseForm(this, args.Parameter);
+            }
+            else
+            {
+                TraceStep("preview not accepted, the form stays open");
+            }
         });
     }
 
@@ -155,8 +186,36 @@
     [ObservableProperty] 
     private DateTime _endsOn = DateTime.Today.EndOfWeek();
 
+    /// <summary>
+    /// The most teachers or rooms that one load asks for. A list this long may have been cut off.
+    /// </summary>
+    private const int ListLimit = 1000;
+
+    /// <summary>
+    /// Numbers the loads, so that the trace lines of overlapping loads can be told apart.
+    /// </summary>
+    private int _loadCount;
+
+    private void TraceStep(string message) =>
+        Trace.TraceInformation($"{nameof(PlanningGenView)} {_ownerId}: {message}");
+
+    private void TraceProblem(string message) =>
+        Trace.TraceWarning($"{nameof(PlanningGenView)} {_ownerId}: {message}");
+
+    private void TraceSelectableList(int load, string list, int loaded, int selected, Stopwatch watch)
+    {
+        TraceStep($"load {load}: {loaded} {list}, {selected} selected, after {watch.ElapsedMilliseconds} ms");
+        if (loaded >= ListLimit)
+            TraceProblem($"load {load}: {list} reached the limit of {ListLimit}, some may be missing");
+    }
+
     public void Refresh(bool classOnly = false)
     {
+        // The callbacks below capture both locals, so each load keeps its own number and clock.
+        var load = ++_loadCount;
+        var watch = Stopwatch.StartNew();
+        TraceStep($"load {load}: started for {(classOnly ? "classes only" : "classes, teachers and rooms")}");
+
         App.Run(_classes, () => App.Get<ClassClient>()
             .Query(e => e.GroupId = _ownerId), null, () =>
         {
@@ -164,6 +223,7 @@
         }, null, () =>
         {
             _state.UxState = _classes.Items.Count == 0 ? UxState.Empty : UxState.Data;
+            TraceStep($"load {load}: {_classes.Items.Count} classes after {watch.ElapsedMilliseconds} ms");
             // A class-only refresh stops here, leaving the teacher and room lists and their
             // selections untouched.
             if (classOnly) return;
@@ -171,17 +231,19 @@
             App.Run(_teachers, () => App.Get<StaffClient>().All(e =>
             {
                 e.SchoolId = App.Settings.Account.SchoolId;
-            }, e => e.Take = 1000), null, null, null, () =>
+            }, e => e.Take = ListLimit), null, null, null, () =>
             {
                 // Selecting everything raises SelectionChanged, which fills the teacher id set.
                 // Rooms are requested only after this point.
                 _teachers.SelectAll();
+                TraceSelectableList(load, "teachers", _teachers.Items.Count, _selectedTeachers.Count, watch);
                 App.Run(_rooms, () => App.Get<RoomClient>().All(e =>
                 {
                     e.SchoolId = App.Settings.Account.SchoolId;
-                }, e => e.Take = 1000), null, null, null, () =>
+                }, e => e.Take = ListLimit), null, null, null, () =>
                 {
                     _rooms.SelectAll();
+                    TraceSelectableList(load, "rooms", _rooms.Items.Count, _selectedRooms.Count, watch);
                 });
             });
         });
